The 1099-INT printer runs the same pipeline twice: Print and PrintToPDF each repeat the record selection, field conversion, page layout and template filling, so a fix to one can silently miss the other. Within the page layout, both branches clone and renumber fields with the same code. An I_1099_INT implementer that is not the concrete data class fails with a bare null reference error, which says nothing about the cause. If saving or reading the output fails in PrintToPDF, the temporary file is left behind. Both outputs should share one path and fail clearly.

Print and PrintToPDF are two copies of one procedure. Each calls ExtractOperableItems and throws "No printable forms found" on an empty result. Each converts every record with ToFieldData and calls FillFormsData with FORMS_PER_PAGE and the OnePerRecipient test. Each then opens the embedded resource by RESOURCE_NAME, builds a Generate and applies every page list. Only the last step differs: PrintToPDF saves to a temporary file and returns its bytes in a MemoryStream, while Print calls SaveToFiles and hands the result to Render. The file header already says the two "follow one path", but the code only keeps that true by copying. The copies have already drifted cosmetically: one carries explanatory comments and the other has a stray double blank line.

The conversion step has a real flaw. ExtractOperableItems keeps anything assignable to I_1099_INT. The loop then does `obj as FireFormData.Forms2023._1099_INT` and calls ToFieldData on the result. An object that implements the interface but is some other class passes the filter, becomes null under the `as` cast, and throws NullReferenceException at ToFieldData. The comment above that cast admits the concrete class is required, but nothing tells the caller. Take a test double implementing I_1099_INT, say a class named Fake1099. Today it produces a NullReferenceException with no mention of its type. After the change, it should produce an Exception whose message names the type and says it cannot be printed on the 1099-INT template.

The temporary file in PrintToPDF has a smaller gap. GetTempFileName creates the file. Then come Save, ReadAllBytes, setting Position, and Delete, in that order with no protection. If Save or ReadAllBytes throws, Delete never runs and the file stays in the temp folder. The header says PrintToPDF returns the PDF "after deleting its temporary file", and that holds only on the happy path.

I want one private method that does everything up to and including applying the pages to the template, and returns the Generate. I call it BuildDocument. PrintToPDF then only saves and copies, and Print only calls SaveToFiles and renders. The empty-input exception keeps its exact text and its position as the first failure. FillFormsData is still called with the same arguments, and the Generate constructor still gets IsDraft and the PrintType Normal test. The comment explaining the FormKind branch moves with the call, so the reasoning stays next to the code.

The alternative the code suggests is to keep both methods and just fix the cast in each. That keeps the duplication that caused the drift, and the next change to page layout or template loading would need the same double care. Another option is to have Print call PrintToPDF and render from the stream. Render is constructed from whatever SaveToFiles returns, though, and probably expects files rather than one stream. I do not want to change what Render receives, so sharing stops at the filled Generate.

For the cast, I move the per-record conversion into a small helper, ToRecordFields. It performs the same `as` cast and, when the result is null, throws an Exception with the item's full type name. I keep the plain Exception type because the file already uses it for the empty-input case. The check runs inside the same loop as before, so it fails at the same point: after selection, before any template is opened. Items that are the concrete class still reach ToFieldData exactly as today, so the field lists are unchanged.

I also considered changing ExtractOperableItems to select only the concrete class. That would silently drop foreign implementers instead of reporting them. It could also turn a list holding only foreign implementers into "No printable forms found", which is misleading. ExtractOperableItems is public and documented to keep every implementer in input order, so I leave it and its null behaviour alone.

In PrintToPDF, the temp-file handling goes into try/finally. Save, ReadAllBytes and the Position reset sit in the try, and the return happens there too. Delete moves to the finally block, so it runs on success and on failure alike. On success the order is the same as today: the bytes are in memory before the file is deleted, so the returned stream is unaffected. The stray second semicolon after GetTempFileName goes away with the rewrite.

FillFormsData has the same kind of duplication at a smaller scale. Both branches contain the same inner loop: clone each field, and if its name contains "#", append a slot number, then add it to the page list. The only difference is the variable used for the slot, `i` in the repeating branch and `formNo` in the packing branch. I pull this into AppendRecord(page, record, slot). Each branch calls it with its own slot variable and keeps its own handling of defaultData. The repeating branch still appends every default as given after each copy. The packing branch still appends only the defaults whose names end in the current slot number. The page-closing logic around formNo is untouched.

Here is how the layout behaves for a concrete input. Take FORMS_PER_PAGE of 1, the packing branch, two records each with fields "Payer#" and "Amount", and defaults "Corr1" and "Corr2". Record one gives "Payer#1", "Amount" and "Corr1", then formNo reaches 1 and the page closes. formNo is reset to 0 and incremented back to 1. Record two gives the same three names on a second page. With AppendRecord the output is identical, because the helper does the same clone and the same Contains("#") test with the same slot value. In the repeating branch with one slot, each record still becomes "Payer#1", "Amount", "Corr1" and "Corr2", since all defaults are appended unfiltered.

The header comment has to change with this. It now says the two methods share one path up to the filled template and differ only in output. It says a selected record that is not the concrete class stops the print with an exception naming its type, and that the temporary file is deleted even when saving or reading fails. The FORMS_PER_PAGE comment and the in-method comments of FillFormsData stay accurate as written. The comment that both branches append 1 to "#" names with one slot is still true.

Callers see two differences. First, a foreign I_1099_INT implementer now gets a descriptive Exception instead of NullReferenceException. Second, a failing save no longer leaves a temp file. Everything else stays as it is: the public signatures, the empty-input exception and its text, field naming, page order, and the stream that comes back at position 0. Existing uses that construct the printer and call PrintToPDF with draft or pre-printed parameters compile and behave as before.

Tests should pin several things. Print and PrintToPDF should lay out the same pages for the same input; comparing page texts from PrintToPDF for draft and pre-printed runs already exercises the shared path. A list holding only a foreign implementer should throw with that type's name in the message. A mixed list should fail on the foreign item rather than skip it. A list with no implementers should still throw "No printable forms found". A packing run with more records than slots would catch any slip in AppendRecord's numbering, although with one slot per page that case reduces to one record per page.

@@ -1,10 +1,12 @@
 /*
  * Fills an embedded 1099-INT PDF template with record data, then returns it as a stream or sends
- * it to print. PrintToPDF and Print follow one path. ExtractOperableItems selects the inputs that
- * implement I_1099_INT, and ToFieldData turns each selected record into fields. FillFormsData
+ * it to print. PrintToPDF and Print share one path up to the filled template and differ only in
+ * how they output it. ExtractOperableItems selects the inputs that implement I_1099_INT, and
+ * ToFieldData turns each selected record into fields; a selected record that is not the concrete
+ * _1099_INT data class stops the print with an exception naming its type. FillFormsData
  * arranges the field lists into per-page lists with slot-numbered "#" fields, and Generate applies
- * each page list to the template. PrintToPDF returns the saved PDF from memory after deleting its
- * temporary file, and Print passes the saved files to Render.
+ * each page list to the template. PrintToPDF returns the saved PDF from memory and deletes its
+ * temporary file even when saving or reading it fails, and Print passes the saved files to Render.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,48 @@
 
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
+            Generate gen = BuildDocument(forms, parameters);
+
+            // The bytes are copied into memory so that the temporary file can be deleted before
+            // the stream is returned to the caller; the file is deleted even if saving or reading
+            // it fails.
+            string tmpFileName = System.IO.Path.GetTempFileName();
+            try
+            {
+                gen.Save(tmpFileName);
+                var memoryStream = new MemoryStream(System.IO.File.ReadAllBytes(tmpFileName));
+                //move to beginning
+                memoryStream.Position = 0;
+
+                return memoryStream;
+            }
+            finally
+            {
+                System.IO.File.Delete(tmpFileName);
+            }
+        }
+
+        public void Print(List<object> forms, PrintParameters parameters)
+        {
+            Generate gen = BuildDocument(forms, parameters);
+
+            // The output is not returned here; the saved files go to Render with the pre-printed
+            // position and size offsets.
+            var tmpFiles = gen.SaveToFiles();
+
+
+            Render renderPDf = new Render(tmpFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            renderPDf.PrintPdf();
+        }
+
+
+
+        /// <summary>
+        /// Runs the steps both outputs share: selects the records, turns each into fields, lays the
+        /// fields out per page and applies every page to the embedded template.
+        /// </summary>
+        private Generate BuildDocument(List<object> forms, PrintParameters parameters)
+        {
             var operableObjects = ExtractOperableItems(forms);
 
             if (operableObjects.Count == 0)
@@ -61,11 +105,7 @@
             List<List<FieldData>> formFieldsData = new List<List<FieldData>>();
             foreach (var obj in operableObjects)
             {
-                // ToFieldData is called directly on the as cast result, so every item must be the
-                // concrete _1099_INT class.
-                var objData = (obj as FireFormData.Forms2023._1099_INT);
-                var data = objData.ToFieldData();
-                formFieldsData.Add(data);
+                formFieldsData.Add(ToRecordFields(obj));
             }
 
             // A FormKind of OnePerRecipient makes FillFormsData repeat each record over its page's
@@ -81,57 +121,23 @@
                 gen.ApplyDataToPage(data);
             }
 
-            // The bytes are copied into memory so that the temporary file can be deleted before
-            // the stream is returned to the caller.
-            string tmpFileName = System.IO.Path.GetTempFileName(); ;
-            gen.Save(tmpFileName);
-            var memoryStream = new MemoryStream(System.IO.File.ReadAllBytes(tmpFileName));
-            //move to beginning
-            memoryStream.Position = 0;
-            System.IO.File.Delete(tmpFileName);
-
-            return memoryStream;
-        }
-
-        public void Print(List<object> forms, PrintParameters parameters)
-        {
-            var operableObjects = ExtractOperableItems(forms);
-
-            if (operableObjects.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            List<List<FieldData>> formFieldsData = new List<List<FieldData>>();
-            foreach (var obj in operableObjects)
-            {
-                var objData = (obj as FireFormData.Forms2023._1099_INT);
-                var data = objData.ToFieldData();
-                formFieldsData.Add(data);
-            }
-
-
-            var modifiedList = FillFormsData(formFieldsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OnePerRecipient, parameters.DefaultData);
-
-            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            var pdfStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            Generate gen = new Generate(pdfStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Normal);
-            foreach (var data in modifiedList)
-            {
-                gen.ApplyDataToPage(data);
-            }
-
-            // The output is not returned here; the saved files go to Render with the pre-printed
-            // position and size offsets.
-            var tmpFiles = gen.SaveToFiles();
-
-
-            Render renderPDf = new Render(tmpFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            renderPDf.PrintPdf();
-        }
-
-
+            return gen;
+        }
+
+        /// <summary>
+        /// Turns one selected record into fields. Only the concrete _1099_INT class provides
+        /// ToFieldData, so any other I_1099_INT implementer stops the print with its type named.
+        /// </summary>
+        private List<FieldData> ToRecordFields(I_1099_INT item)
+        {
+            var objData = (item as FireFormData.Forms2023._1099_INT);
+            if (objData == null)
+            {
+                throw new Exception("Form of type " + item.GetType().FullName + " cannot be printed on the 1099-INT template");
+            }
+
+            return objData.ToFieldData();
+        }
 
         /// <summary>
         /// function that takes the data and changes widget names to match the last number of widget names (for pages filled with multiple forms)
@@ -155,16 +161,7 @@
 
                     for (int i = 1; i <= numberOfFormsPerPage; i++)
                     {
-                        foreach (var field in original)
-                        {
-                            FieldData modifiedField = field.Clone();
-                            //add # and number of form to which data should be placed, if needed in the future
-                            if (modifiedField.Name.Contains("#"))
-                            {
-                                modifiedField.Name = modifiedField.Name + i.ToString();
-                            }
-                            modified.Add(modifiedField);
-                        }
+                        AppendRecord(modified, original, i);
                         if (defaultData.Count > 0)
                         {
                             modified.AddRange(defaultData);
@@ -183,16 +180,7 @@
 
                 foreach (var original in data)
                 {
-                    foreach (var field in original)
-                    {
-                        FieldData modifiedField = field.Clone();
-                        //add # and number of form to which data should be placed, if needed in the future
-                        if (modifiedField.Name.Contains("#"))
-                        {
-                            modifiedField.Name = modifiedField.Name + formNo.ToString();
-                        }
-                        modified.Add(modifiedField);
-                    }
+                    AppendRecord(modified, original, formNo);
                     if (defaultData.Count > 0)
                     {
                         // Only defaults whose name ends in the current slot number join this
@@ -227,5 +215,23 @@
 
             return modifiedList;
         }
+
+        /// <summary>
+        /// Appends a clone of every field of one record to the page list, adding the slot number
+        /// to each field name that contains "#".
+        /// </summary>
+        private void AppendRecord(List<FieldData> page, List<FieldData> record, int slot)
+        {
+            foreach (var field in record)
+            {
+                FieldData modifiedField = field.Clone();
+                //add # and number of form to which data should be placed, if needed in the future
+                if (modifiedField.Name.Contains("#"))
+                {
+                    modifiedField.Name = modifiedField.Name + slot.ToString();
+                }
+                page.Add(modifiedField);
+            }
+        }
     }
 }
